Building and editing a large configuration tree is slower than it needs to be. Attaching one node re-sorts the whole child list of its parent, and when a group of nodes changes parent, on adding an intermediate path or removing a node with children, that work is repeated for every node in the group. A wide level with many entries therefore gets steadily more expensive to load. Attaching and moving nodes should cost much less. The resulting trees, the child order, the exceptions and the independence of child lists obtained earlier must stay as they are.

The cost sits in how a node joins its parent. SetParent takes the parent's Children, appends the node with ConcatSingle, runs OrderBy on Path over the whole sequence and turns that into an array. The children are already in order from the previous attachment, so the sort rediscovers what is known and only the last element has a position to find. For a level that fills up one entry at a time, every addition pays for a sort of everything already there.

Two callers multiply this. Insert attaches the new node, picks out the siblings whose path lies under it, and calls SetParent on each. Remove does the same with the children of the node being removed, passing them to node.Parent one at a time. If k nodes move into a parent with n children, the destination is sorted and copied k times, and the side they leave is probably rebuilt k times as well, since SetParent has to detach before it attaches.

Because the existing list is sorted, I can find the position with a binary search and copy the blocks on either side of it. I want one routine that accepts several nodes already in path order, since both bulk callers take theirs from a sorted child list. Each search can then begin where the previous node went in, and the whole group goes into a single new array. A lone node is just the group of one, so SetParent uses the same routine and there is no second ordering rule to maintain.

Ordering has to match exactly. OrderBy without a comparer uses the default comparer for the key type and is stable, and today the new node is appended last, so it lands after any child whose path compares equal. I therefore use Comparer<EntryPath>.Default and move right while the existing path compares less than or equal. This relies on the comparison being a consistent ordering, which a sorted list needs anyway.

Take a parent whose children are b, d and f, and attach c. At present the sequence b, d, f, c is built and sorted into b, c, d, f. With the search, the range starts as 0 to 3, the middle is d, which is greater, so the upper bound becomes 1; then b is not greater, so the lower bound becomes 1. Two comparisons settle it: b is copied, c goes to index 1, and d and f follow. The result is the same without a sort.

For a group, take a parent holding a, m and z, where m has children m/1 and m/2 and is being removed, and assume paths under m sort between m and z. Today the parent's array is rebuilt with four entries and then with five, with a sort each time. With the merge, m/1 finds position 2, m/2 starts its search at 2 and stays there, and one five-entry array a, m, m/1, m/2, z comes out. The existing SetParent(null) call on m then takes it out, leaving a, m/1, m/2, z either way.

In Insert I collect the descendants once and do nothing more when there are none, which I expect to be the usual case. Otherwise they are attached to the new node together, which also sets their parent, and this node then keeps only the children whose parent is still itself. That spares a second round of path comparisons. The new node is kept by that filter because it was attached to this node just before.

In Remove the moved children also have to disappear from the removed node, because someone may still hold it from an earlier lookup and today its list ends up empty. I clear it explicitly after the merge. The comment there speaks of detaching after the loop, so its wording has to change once no loop exists. A removed leaf skips the merge entirely, which avoids copying the parent's array for nothing.

I considered keeping a List and inserting in place, which is the shortest route to cheap insertion. It would change lists that callers already obtained, and a resizable list would be exposed where a fixed-size array is handed out now. So each change still builds a fresh array, and the remaining cost is a linear copy. Typing the private field as an array lets me use Array.Copy on ranges, while Children keeps its IList type. The starting value can be the shared empty array, since nothing writes into these arrays once they are stored.

Tests should add the same paths in ascending, descending and mixed order and expect identical child order. They should add an intermediate path above several siblings and check Parent and Children on both levels, then remove it and check that its children return in order and its own list is empty. One more should hold a Children list across an addition and confirm that it does not change.

@@ -33,7 +33,7 @@
         /// <summary>
         /// The children
         /// </summary>
-        private IList<EntryPathNode<TValue>> _children = new EntryPathNode<TValue>[0];
+        private EntryPathNode<TValue>[] _children = Array.Empty<EntryPathNode<TValue>>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="EntryPathNode{TValue}"/> class from being created.
@@ -133,7 +133,7 @@
             _parent = node;
             // reattach
             if (_parent != null)
-                _parent.SetChildren(_parent.Children.ConcatSingle(this).OrderBy(child => child.Path).ToArray());
+                _parent.AttachChildren(this);
         }
 
         /// <summary>
@@ -148,9 +148,41 @@
         /// Sets the children.
         /// </summary>
         /// <param name="children">The children.</param>
-        private void SetChildren(IList<EntryPathNode<TValue>> children)
+        private void SetChildren(EntryPathNode<TValue>[] children)
         {
             _children = children;
+        }
+
+        /// <summary>
+        /// Attaches nodes to this one in a single step, keeping the children sorted by path.
+        /// </summary>
+        /// <param name="nodes">The nodes, already sorted by path.</param>
+        private void AttachChildren(params EntryPathNode<TValue>[] nodes)
+        {
+            var comparer = Comparer<EntryPath>.Default;
+            var merged = new EntryPathNode<TValue>[_children.Length + nodes.Length];
+            var copied = 0;
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                // Both lists are sorted, so the search can start where the previous node went in.
+                // A node goes after an existing child that compares equal.
+                var low = copied;
+                var high = _children.Length;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (comparer.Compare(_children[middle].Path, nodes[i].Path) <= 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                Array.Copy(_children, copied, merged, copied + i, low - copied);
+                merged[low + i] = nodes[i];
+                nodes[i]._parent = this;
+                copied = low;
+            }
+            Array.Copy(_children, copied, merged, copied + nodes.Length, _children.Length - copied);
+            SetChildren(merged);
         }
 
         /// <summary>
@@ -266,8 +298,14 @@
             // skipped because a path is never its own ancestor.
             node.SetParent(this);
             // now we are sure node has been set in position
-            foreach (var descendant in Children.Where(child => node.Path.IsAncestorOf(child.Path, StringComparison.Ordinal)).ToArray())
-                descendant.SetParent(node);
+            var descendants = Array.FindAll(_children, child => node.Path.IsAncestorOf(child.Path, StringComparison.Ordinal));
+            if (descendants.Length > 0)
+            {
+                // Attaching changes the parent of the moved nodes, so the ones that stay here are
+                // those that still have this node as parent.
+                node.AttachChildren(descendants);
+                SetChildren(Array.FindAll(_children, child => child._parent == this));
+            }
             return this;
         }
 
@@ -328,9 +366,12 @@
             if (node == null)
                 throw new KeyNotFoundException();
             // if node has children, attach then them to current parent
-            foreach (var descendant in node.Children)
-                descendant.SetParent(node.Parent);
-            // Detaching after the loop leaves the removed node out of its parent's Children; the
+            if (node._children.Length > 0)
+            {
+                node.Parent.AttachChildren(node._children);
+                node.SetChildren(Array.Empty<EntryPathNode<TValue>>());
+            }
+            // Detaching last leaves the removed node out of its parent's Children; the
             // returned root is unchanged.
             node.SetParent(null);
             return this;
